The orders and documents tests only check one side of each rule. The orders list is tested against an order just outside the last-year window, but never against one just inside it. Nothing shows that another customer's orders stay hidden, or that an order's total is the sum of several rows. The documents test proves that the path label changes, but not that a folder shows only its own entries. The tests should pin these rules down from both sides, so a filter that is too wide or too narrow cannot pass unnoticed.

The first test adds one order, 901, for customer 88, dated `DateTime.Today.AddYears(-1).AddDays(-1)`. It then checks that the list shows the seeded order's 31,90, shows one item, and does not show 9,90. That proves the window cuts off an old order. A filter that dropped everything except the seeded order would pass it just as well. So would a filter that ignored `ID_Cliente`, because the only extra order belongs to customer 88 anyway. The totals side is thin too: each order the test builds has a single row, so a list that showed the first row's `Importo` instead of the sum would still print 9,90 for 901.

The documents test has the same one-sided shape. After tapping Fatture it checks the path label `/Fatture/` and waits for Fattura-2025-001.pdf. After tapping 2024 it waits for Fattura-2024-031.pdf. After each `tap 2` it waits for a dump ending in the path. Only the root is checked for something that must be absent (Consenso.pdf). A browser that kept appending entries instead of replacing the listing would satisfy every wait. The test name says "a folder at a time", so the absences are what it is really about.

For the orders I want a new fact. It adds order 902 for customer 88, dated `DateTime.Today.AddYears(-1).AddDays(1)`, one day short of a year ago, with two rows of 3,00 and 1,50. The list must then show "Label: 4,50", the label with that order's date, the seeded "Label: 31,90", and "CollectionView: 2 items". Under today's behaviour as the first test describes it, this is what a correct window gives.

If the comparison were off by a day, or written the wrong way round, the count would stay at 1 and the wait for 4,50 would time out. If only the first row were shown, 3,00 would appear in place of 4,50. I keep it as a separate fact rather than folding it into the first test. The first test asserts "CollectionView: 1 items", and I don't want to loosen that check.

Customer separation fits into the existing first test. I add order 903 for customer 89, dated today, worth 7,25. Its date is plainly inside the window, so the only thing that can keep it out is the customer filter. The assertions already there, one item and no 9,90, stay as they are. I add a check that "7,25" does not appear. 7,25 does not clash with the seeded figures the test knows (31,90, 12,50 €, and quantity 2), so its absence means only one thing.

Building an order with several rows inline makes the `Add` lines long. The first test already has one such line, and two more would follow. A small private static helper in the class, `Ordine(id, cliente, data, params decimal[] importi)`, builds the `Documento` and adds one `RigaDocumento` per amount through `Righe.Add`. That is what the collection initializer `Righe = { ... }` already relies on, so `Righe` certainly has an `Add`. I rewrite 901 through the helper too, so the three orders read alike. It builds the same object as before: ID 901, customer 88, the same date and one row of 9.90m.

I don't tap the new order's date in the new fact. The seeded order's date comes from the State and might be today or any day. If two list rows shared a date, `s.Tap` on that text would be ambiguous. The detail page is already covered through the seeded order.

For the documents, the dumps returned by the waits get names and checks. In /Fatture/, Privacy.pdf must be gone. In /Fatture/2024/, Fattura-2025-001.pdf must be gone. Back in /Fatture/ after the first `tap 2`, Fattura-2025-001.pdf must be back and Fattura-2024-031.pdf gone. Back at the root, Privacy.pdf must be listed and nothing starting with "Fattura-". The folder name "Fatture" does not contain that prefix, so the root's own entry does not trip the check.

The predicate overload of `s.Wait` probably returns the matched dump just as the one-argument form does. The first test uses the returned string that way, so I capture it. I reuse the existing `radice` variable at the end rather than adding a new one. The final `Assert.Contains` for the open of Privacy.pdf stays exactly as it is. Nothing in this test is loosened: every existing wait and assertion is kept, and the new lines only add absence and presence checks.

The file's header comment says the data comes from the Server's State and the empty case comes from senza-ecommerce.json. I extend it to say that orders added to the State probe both edges of the window and another customer's orders, so the comment keeps describing what the file does. No names that other code could rely on change. The class and its facts are only discovered by xUnit, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Tests the orders list, an order's detail and the documents browser, all reached from the home
  * page's menu as customer 88. Data comes from the Server's State, and a Session built from
- * senza-ecommerce.json covers the empty case.
+ * senza-ecommerce.json covers the empty case. Orders added to the State probe both edges of
+ * the last-year window and show that another customer's orders stay hidden.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,24 @@
     /// <summary>My orders (GestioneDocumenti, DettaglioDocumento) and my documents (MieiDocumenti), from the home page's menu.</summary>
     public class DocumentiTests
     {
+        /// <summary>An order for a customer on a date, with one row per amount.</summary>
+        private static Documento Ordine(int id, int cliente, DateTime data, params decimal[] importi)
+        {
+            var d = new Documento { ID = id, ID_Cliente = cliente, Data = data };
+            foreach (var importo in importi)
+                d.Righe.Add(new RigaDocumento { Importo = importo });
+            return d;
+        }
+
         [Fact]
         public void OrdersOfTheLastYearShowWithTheirTotalsAndAnOrderItsRowsUnderItsDate()
         {
             using var s = new Session();
             // This order is dated a year and a day ago, so it falls outside the last-year window
             // and its 9,90 must not show.
-            s.Server.State.Documenti.Add(new Documento { ID = 901, ID_Cliente = 88, Data = DateTime.Today.AddYears(-1).AddDays(-1), Righe = { new RigaDocumento { Importo = 9.90m } } });
+            s.Server.State.Documenti.Add(Ordine(901, 88, DateTime.Today.AddYears(-1).AddDays(-1), 9.90m));
+            // This one is dated today but belongs to customer 89, so its 7,25 must not show either.
+            s.Server.State.Documenti.Add(Ordine(903, 89, DateTime.Today, 7.25m));
             s.StartAsCustomer();
             s.Open("I miei ordini", "GestioneDocumenti");
             // Document 1 is the seeded order; its date labels both the list row and the detail
@@ -29,6 +41,7 @@
             Assert.Contains("Label: " + data, pagina);
             Assert.Contains("CollectionView: 1 items", pagina);
             Assert.DoesNotContain("9,90", pagina);
+            Assert.DoesNotContain("7,25", pagina);
 
             s.Tap(data);
             pagina = s.Wait("item: CER01 | Cera opaca | 2");
@@ -36,6 +49,21 @@
             Assert.Contains("Label: " + data, pagina);
             Assert.Contains("Label: Prezzo:", pagina);
             Assert.Contains("Label: 12,50 €", pagina);
+        }
+
+        [Fact]
+        public void AnOrderADayInsideTheYearShowsWithTheSumOfItsRows()
+        {
+            using var s = new Session();
+            // A day short of a year ago, so just inside the window; its two rows add up to 4,50.
+            var data = DateTime.Today.AddYears(-1).AddDays(1);
+            s.Server.State.Documenti.Add(Ordine(902, 88, data, 3.00m, 1.50m));
+            s.StartAsCustomer();
+            s.Open("I miei ordini", "GestioneDocumenti");
+            var pagina = s.Wait("Label: 4,50");
+            Assert.Contains("Label: " + data.ToString("dd/MM/yyyy"), pagina);
+            Assert.Contains("Label: 31,90", pagina);
+            Assert.Contains("CollectionView: 2 items", pagina);
         }
 
         [Fact]
@@ -63,17 +91,25 @@
             Assert.DoesNotContain("Consenso.pdf", radice);
 
             s.Tap("Fatture");
-            Assert.Contains("Label: /Fatture/\n", s.Wait("Label: Fattura-2025-001.pdf"));
+            var fatture = s.Wait("Label: Fattura-2025-001.pdf");
+            Assert.Contains("Label: /Fatture/\n", fatture);
+            // Inside a folder only its own entries are listed: the root's Privacy.pdf is gone.
+            Assert.DoesNotContain("Privacy.pdf", fatture);
             s.Tap("2024");
-            s.Wait("Label: Fattura-2024-031.pdf");
+            var anno = s.Wait("Label: Fattura-2024-031.pdf");
+            Assert.DoesNotContain("Fattura-2025-001.pdf", anno);
 
             // Element 2 goes up one folder. Each predicate waits for a dump that ends with the
             // path, so a page still showing /Fatture/2024/, which contains /Fatture/, does not
             // pass.
             s.Run("tap 2");
-            s.Wait("Label: /Fatture/", r => r.Trim().EndsWith("/Fatture/"));
+            var su = s.Wait("Label: /Fatture/", r => r.Trim().EndsWith("/Fatture/"));
+            Assert.Contains("Label: Fattura-2025-001.pdf", su);
+            Assert.DoesNotContain("Fattura-2024-031.pdf", su);
             s.Run("tap 2");
-            s.Wait("Label: /", r => r.Trim().EndsWith("Label: /"));
+            radice = s.Wait("Label: /", r => r.Trim().EndsWith("Label: /"));
+            Assert.Contains("Privacy.pdf", radice);
+            Assert.DoesNotContain("Fattura-", radice);
             Assert.Contains("[open] https://storage.example/barbershop/Documenti/88/Privacy.pdf", s.Tap("Privacy.pdf"));
         }
     }
